The daily-repair order item is torn down in two different ways. Accepting destroys whatever is the first child of the item content, while replacing an order returns the car visual and the item to the pool. After accepting, the panel should release the order the same way as everywhere else and clear its reference, so the next opening always builds a fresh order.

Right now `createDailyRepair` checks `mOrderItem != null` and hands the car visual under `mCarRect` and the item itself back to `PoolManager`. `OnAccept` does something else. It calls `Destroy(mItemContent.GetChild(0).gameObject)`, which assumes the item is child 0 of the content. That object never goes back to the pool, its car visual is not released, and `mOrderItem` still holds the reference. Unity's `Destroy` is deferred to the end of the frame. If `Show` runs again in the same frame, `mOrderItem == null` is still false, no new order is created, and the panel then shows an item that is about to disappear. Only after the frame does Unity's overloaded equality make the stale reference compare as null.

I want one teardown routine that both paths call. It returns the car visual and the item to the pool and then sets `mOrderItem` to null. `createDailyRepair` calls it instead of keeping its own guarded block, and `OnAccept` calls it in place of the raw `Destroy`. I prefer this to keeping `Destroy` and only nulling the field. The pool is how these items are created, so pairing creation with `PoolManager.DestroyOrderItem` keeps the pool balanced, and the teardown uses the held reference rather than guessing at the child index.

The helper returns early when there is no item, which covers the first `createDailyRepair` call. I still have to check that `OrderAccept` leaves the car visual under `mCarRect`. It probably does, since the item is only reformatted there and not emptied. The class header comment says accepting destroys the first child of the item content, so that comment has to describe the pooled release instead. The `Show` comment about reopening on the same order after Cancel stays true, because Cancel does not touch the item.

Example: the player accepts, and `Show` is called again before the frame ends. Today `mOrderItem` is non-null, `createDailyRepair` is skipped, and the old item vanishes at the end of the frame, leaving an empty panel. With the change, `mOrderItem` is already null, so a new generated order appears. A test should check that after accept the reference is null and the next `Show` creates a different order. It should also check that after cancel the same order is kept.

@@ -2,7 +2,7 @@
  * Shows one generated daily-repair client order in a pooled order item and lets the player accept
  * or dismiss it. Show builds the item only while none exists. Accepting first moves any car
  * already in the workshop to parking. It then starts the order, closes the right-hand panels,
- * hides this panel and destroys the first child of the item content.
+ * hides this panel and returns the order item to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +49,7 @@
         Interface.mPanelRight.onBack(null);
         Hide();
 
-        Destroy(mItemContent.GetChild(0).gameObject);
+        releaseOrderItem();
 
         Audio.Play(SoundType.Tap);
     }
@@ -63,17 +63,25 @@
 
     private void createDailyRepair()
     {
-        if (mOrderItem != null)
-        {
-            // The old item's car visual and the item itself go back to the pool before a
-            // replacement is created under the same content.
-            PoolManager.DestroyCarUI(mOrderItem.mCarRect.GetChild(0).gameObject);
-            PoolManager.DestroyOrderItem(mOrderItem.gameObject);
-        }
-        
+        releaseOrderItem();
+
         mOrderItem = PoolManager.CreateOrderItem(mItemContent).GetComponent<OrderItem>();
         mOrderItem.Set((new Order()).Generate(OrderState.Client, true));
         mOrderItem.changeToDailyRepairFormat();
+    }
+
+    private void releaseOrderItem()
+    {
+        if (mOrderItem == null)
+        {
+            return;
+        }
+
+        // The item's car visual and the item itself go back to the pool, and the reference is
+        // cleared so the next Show builds a fresh order.
+        PoolManager.DestroyCarUI(mOrderItem.mCarRect.GetChild(0).gameObject);
+        PoolManager.DestroyOrderItem(mOrderItem.gameObject);
+        mOrderItem = null;
     }
 
     public void replaceIfNotNull()
